The document, drawing, process document and 3D document lookups for a folder only return what sits directly in that folder. Anyone who needs everything below a folder has to walk the subfolders and join the lists themselves.

Let callers ask each of these four lookups to include all levels of subfolders, still honouring the category filter. The folder's own items come first, then those of its subfolders, parents before children. An item filed in several of the folders appears once, as first met. Existing calls must keep compiling and returning what they return today.

The four lookups for documents, drawings, process documents and 3D documents each take a folder id and an optional category, and each makes one server call that carries exactly those two values. Nothing in that call can say "and everything underneath". FolderGet, by contrast, already takes a recursion flag and forwards it, so the folder tree can be had in one go while the contents of that tree cannot.

That leaves a caller who wants all drawings under a folder to fetch the tree, visit every folder, call the lookup for each and join the lists. The work is easy to get subtly wrong, because repeated folders and repeated documents have to be dealt with. Since these four lookups are the place where folder contents are read, the joined form belongs beside them.

The shortest route would be to send a third argument to the existing server methods. I rule that out. The server methods take a folder id and a category today, and an extra argument changes the protocol for a server that probably does not expect it. Everything needed is already available on the client side through FolderGet with its flag set and the four one-folder calls, so I can build the result without asking anything new of the server.

The next question is how callers ask for it. A third optional parameter on the present methods would keep source calls compiling, but it changes the compiled signature, and the callers live in other projects such as the business module and the common UI. A separate three-argument overload leaves the two-argument method exactly as it is, in source and in compiled form. The flag has no default in the overload, so a call with one or two arguments can only mean the present method.

The four overloads need the same walk, so it goes into one private helper, GetDocumentNode, which receives the one-folder method as a delegate. I prefer that to passing the server method name as a string: each name literal then stays in the single wrapper that already holds it, and the remark on SERVICE that the literal matches the wrapper's name remains true. Passing FolderGetDocument as a method group is unambiguous, because the delegate type takes a long and a string, and the overload with a mandatory third parameter cannot match it. The only import this needs is System, for Func.

The walk itself is plain. The list of folder ids starts with the requested folder, then CollectFolderId adds the expanded tree, each parent before its children. The helper goes through that list, calls the one-folder method with the same category each time, and appends the rows. The category needs no new handling, since every folder is asked with the value the caller gave.

Repeated folders are a real case. The description of FolderGetLocation speaks of several entries, each a chain from the folder up to the top level, so one folder can probably sit under more than one parent. The expanded tree would then show it twice. I keep a set of folder ids already read and skip the second occurrence, which avoids a needless round trip. Collecting ids still descends into every occurrence, so it does not matter which of them the server expands.

Documents need their own decision, because the rows carry a folder-document relation and a document filed in two folders produces two rows with different relations. For a question of the form "what is under here", the same drawing listed twice is noise, and a caller selecting or checking out items would have to filter it. I keep the first row met, with its relation, and say so in the description of each overload. A caller who needs every filing of a document can still ask folder by folder.

Take a folder 10 that holds drawing 501 and has subfolders 11 and 12, where 12 also contains 11. Folder 11 holds 502, and folder 12 holds 501 and 503. Today FolderGetDrawing(10, "") returns the row for 501 and stops there. With recursion requested, the collected ids are 10, 11, 12, 11. The last is skipped, so there is one tree call and three drawing calls, and the result is 501, 502, 503. The row for 501 is the one from folder 10, not the one from folder 12.

Now take a folder 20 without subfolders that holds document 601. FolderGetDocument(20, "") gives 601 in one call. With the flag true, the tree comes back empty, the id list is just 20, and the result is again 601, at the price of one extra call. With the flag false, the helper returns the one-folder reply untouched, so there is one call and no removal of repeats, and the overload behaves exactly like the two-argument method.

Cost is the main drawback. The number of round trips is one for the tree plus one per distinct folder, so a wide tree is slow, and id 0 reaches across the whole top level because that is what FolderGet takes 0 to mean. The requested id itself is also passed to the one-folder method, 0 included. The server probably answers that with an empty list, but it still has to be checked. I put the cost in the header comment so that nobody adds the flag to a screen without thinking about it. If any single call fails, its exception goes straight to the caller, which is better than a list that looks complete and is not.

Two assumptions rest on the shape of the expanded tree. Subfolders must arrive nested in children, as the description of level-by-level expansion suggests, and a leaf may carry no child list at all, so CollectFolderId checks for null before descending. I also leave a remark in FolderGet, because its expanded reply becomes an input here, and flattening it one day would change what the recursive lookups return.

Several comments stop being true once this exists. The header says every public method forwards its arguments to the server method of the same name, and the class description says every method is one server call of the same name. Both need the exception for the document lookups with a recursion flag. The closing sentence about keeping no state still holds, since both sets live only for the duration of one call.

A test should replace the service with canned replies and pin down the mixed tree above: the order 501, 502, 503, the relation kept for 501, and exactly one call for folder 11. It should check that a category such as "A" reaches every folder's call, that each of the four overloads uses its own server method, and that a false flag makes a single call and keeps the reply as it came. A leaf node with null children deserves its own case.

@@ -1,12 +1,16 @@
 /*
  * Thin client wrappers for the folder service. Each public method forwards its arguments, in
- * order, to the server method of the same name under SERVICE and returns the reply. Node-list and
+ * order, to the server method of the same name under SERVICE and returns the reply, except the
+ * document getters that take a recursion flag, which are described last. Node-list and
  * graph results go through PdmWebDRHelper, which turns a null list into an empty one and links
  * node parents. Object and void calls use WebServiceHelper.Call directly. BOM versions are handled
  * per folder: FolderUpgradeBOM creates one from an existing or empty version,
  * FolderSetCurrentSnapshot switches the current one, and FolderInputEBom imports into a chosen
- * version. No state is kept between calls.
+ * version. The document getters with a recursion flag are put together on the client: when it is
+ * set they read the folder tree once and then call the one-folder method for every folder in it,
+ * so the number of server calls grows with the tree. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using Briteza.Base.Object;
 using Briteza.Pdm.WebServiceMgr.Service;
@@ -15,7 +19,8 @@
 namespace Briteza.Pdm.WebServiceMgr
 {
     /// <summary>
-    /// 文件夹：子文件夹、各类文档、位置、统计属性，及文件夹 BOM 的版本（快照）与 EBOM 导入。每个方法是一次同名的服务器调用。
+    /// 文件夹：子文件夹、各类文档、位置、统计属性，及文件夹 BOM 的版本（快照）与 EBOM 导入。每个方法是一次同名的服务器调用；
+    /// 只有带 _bRecursive 的文档方法例外，递归时逐个文件夹调用。
     /// </summary>
     public static class PdmWebDRFolderMgr
     {
@@ -30,6 +35,7 @@
         public static List<BritezaGraphNode> FolderGet(long _lFolderId, bool _bRecursive)
         {
             // Both the id and the recursion flag go to the server, and 0 asks for the top level.
+            // The recursive document getters below walk the expanded reply through its children.
             return PdmWebDRHelper.Nodes(SERVICE, "FolderGet", _lFolderId, _bRecursive);
         }
 
@@ -53,6 +59,13 @@
             return PdmWebDRHelper.Nodes(SERVICE, "FolderGetDocument", _lFolderId, _strCategory);
         }
 
+        /// <summary>文件夹下的文档，可包括各级子文件夹中的；递归时同一文档只返回一次，relation 为先遇到的文件夹的</summary>
+        /// <param name="_bRecursive">包括各级子文件夹</param>
+        public static List<BritezaGraphNode> FolderGetDocument(long _lFolderId, string _strCategory, bool _bRecursive)
+        {
+            return GetDocumentNode(FolderGetDocument, _lFolderId, _strCategory, _bRecursive);
+        }
+
         /// <summary>文件夹下的图纸</summary>
         public static List<BritezaGraphNode> FolderGetDrawing(long _lFolderId, string _strCategory = "")
         {
@@ -61,16 +74,37 @@
             return PdmWebDRHelper.Nodes(SERVICE, "FolderGetDrawing", _lFolderId, _strCategory);
         }
 
+        /// <summary>文件夹下的图纸，可包括各级子文件夹中的；递归时同一图纸只返回一次，relation 为先遇到的文件夹的</summary>
+        /// <param name="_bRecursive">包括各级子文件夹</param>
+        public static List<BritezaGraphNode> FolderGetDrawing(long _lFolderId, string _strCategory, bool _bRecursive)
+        {
+            return GetDocumentNode(FolderGetDrawing, _lFolderId, _strCategory, _bRecursive);
+        }
+
         /// <summary>文件夹下的工艺文档</summary>
         public static List<BritezaGraphNode> FolderGetDocumentCapp(long _lFolderId, string _strCategory = "")
         {
             return PdmWebDRHelper.Nodes(SERVICE, "FolderGetDocumentCapp", _lFolderId, _strCategory);
         }
 
+        /// <summary>文件夹下的工艺文档，可包括各级子文件夹中的；递归时同一文档只返回一次，relation 为先遇到的文件夹的</summary>
+        /// <param name="_bRecursive">包括各级子文件夹</param>
+        public static List<BritezaGraphNode> FolderGetDocumentCapp(long _lFolderId, string _strCategory, bool _bRecursive)
+        {
+            return GetDocumentNode(FolderGetDocumentCapp, _lFolderId, _strCategory, _bRecursive);
+        }
+
         /// <summary>文件夹下的 3D 文档</summary>
         public static List<BritezaGraphNode> FolderGetDocument3D(long _lFolderId, string _strCategory = "")
         {
             return PdmWebDRHelper.Nodes(SERVICE, "FolderGetDocument3D", _lFolderId, _strCategory);
+        }
+
+        /// <summary>文件夹下的 3D 文档，可包括各级子文件夹中的；递归时同一文档只返回一次，relation 为先遇到的文件夹的</summary>
+        /// <param name="_bRecursive">包括各级子文件夹</param>
+        public static List<BritezaGraphNode> FolderGetDocument3D(long _lFolderId, string _strCategory, bool _bRecursive)
+        {
+            return GetDocumentNode(FolderGetDocument3D, _lFolderId, _strCategory, _bRecursive);
         }
 
         /// <summary>文件夹所在的位置：每条为 文件夹 -> 父文件夹 -> ... -> 顶层，首节点带 *path</summary>
@@ -131,5 +165,48 @@
             // server's; the returned graph has its parents linked by the helper.
             return PdmWebDRHelper.Graph(SERVICE, "FolderInputEBom", _lFolderId, _lSnapshotId, _lstTopNode, (int)_mode);
         }
+
+        /// <summary>取文档节点：不递归时只取该文件夹的；递归时先取该文件夹的，再取各级子文件夹的（先父后子），每个文档只留先遇到的一个</summary>
+        /// <param name="_fnGetOne">取单个文件夹的文档的方法（文件夹 id，分类）</param>
+        static List<BritezaGraphNode> GetDocumentNode(Func<long, string, List<BritezaGraphNode>> _fnGetOne,
+            long _lFolderId, string _strCategory, bool _bRecursive)
+        {
+            // Without recursion the reply is returned untouched, as from the one-folder method.
+            if (!_bRecursive)
+                return _fnGetOne(_lFolderId, _strCategory);
+
+            List<long> lstFolderId = new List<long> { _lFolderId };
+            CollectFolderId(FolderGet(_lFolderId, true), lstFolderId);
+
+            // A folder can sit under several parents and a document in several folders, so each
+            // folder is read once and each document is kept once.
+            HashSet<long> setFolderId = new HashSet<long>();
+            HashSet<long> setDocumentId = new HashSet<long>();
+            List<BritezaGraphNode> lstResult = new List<BritezaGraphNode>();
+            foreach (long lFolderId in lstFolderId)
+            {
+                if (!setFolderId.Add(lFolderId))
+                    continue;
+
+                foreach (BritezaGraphNode node in _fnGetOne(lFolderId, _strCategory))
+                {
+                    if (setDocumentId.Add(node.entity.id))
+                        lstResult.Add(node);
+                }
+            }
+            return lstResult;
+        }
+
+        /// <summary>按先父后子的次序收集各级文件夹的 id（可能有重复）</summary>
+        static void CollectFolderId(IEnumerable<BritezaGraphNode> _lstFolderNode, List<long> _lstFolderId)
+        {
+            foreach (BritezaGraphNode node in _lstFolderNode)
+            {
+                _lstFolderId.Add(node.entity.id);
+                // A leaf folder may come back without a child list.
+                if (node.children != null)
+                    CollectFolderId(node.children, _lstFolderId);
+            }
+        }
     }
 }
